The cold-formed rectangular hollow section table offers single sections by name, or one flat list of everything. Choosing a member usually means fixing the outer size and stepping through the available walls, and nothing here answers that: a caller must know every wall by heart or sift the whole list. For each outer size in the table, let callers get its sections directly, thinnest wall first, as the concrete section type. The full list must keep the same sections in the same order, existing names must stay, and every read must still give new objects.

The table has two ways in today. Either I name one section, such as RHS200x100x5C, or I read All and receive every section as a List of ISection. The level between those two is missing, and it is the level at which a rectangular hollow section is normally picked: the outer height and width come from the layout, and the wall is then raised until the member is strong enough.

The grouping is already there, but only in the names and in the order of the list. The comment on All says that order runs by height, then width, then wall thickness, so all walls of one outer size stand next to each other. That knowledge sits in one very long line that nobody can use except by reading it. A caller who wants the 200x100 walls has to write out RHS200x100x5C, RHS200x100x6C, RHS200x100x8C, RHS200x100x10C and RHS200x100x12C by hand, and would miss a wall that joins the table later.

Sifting All is not much better. Its items arrive typed as ISection, so the caller probably has to cast back to ColdFormedRectangularHollowSection before comparing height and width, and then compare lengths held in metres as floating-point numbers. Parsing the label is the other way out, and a display text is a poor key. The table knows the answer already, so it should give it.

I therefore want one property per outer size, named after the size with Series at the end, returning a List of ColdFormedRectangularHollowSection with the thinnest wall first. RHS200x100Series reads naturally beside RHS200x100x5C and turns up in completion next to it. A shorter name such as RHS200x100C would follow the existing pattern more literally, but it differs from a real section name only by the missing wall, which is easy to misread.

I considered a method that takes a height and a width and filters All. It would need those dimensions from the section type, and what that type exposes still has to be checked. It would also compare doubles for equality, and it would need a decision about sizes that are not in the table. Named properties have none of these problems: an outer size that does not exist fails to compile, which matches how a missing single section behaves now.

The second half of the work is All itself. If I placed the series beside it and left it as it is, every section would be enrolled in two lists, and the two could drift apart. The present comment already warns that a property shows up in All only if it is also written there. So All becomes the series spread one after another. A new wall is then written into the series for its size and reaches the full list by itself; only a whole new outer size needs a further entry in All. That is still a manual step, and the comment says so.

The order must not move, because callers may show the list as it comes or pick the first section that passes a check. All holds 68 sections today, and they fall into 22 outer sizes. Spreading the 22 series by height and then width, each with its walls ascending, reproduces the sequence exactly. The short series are where a slip is likeliest: RHS40x20Series holds only RHS40x20x2C, and RHS400x300Series holds only RHS400x300x16C, which must remain the last entry.

Take 200x100 as an example. Under the present lines its five walls are entries 47 to 51 of All, between RHS180x100x8C and RHS200x120x5C, and there is no way to ask for them as a group. Under the new lines RHS200x100Series gives exactly those five, from RHS200x100x5C to RHS200x100x12C, already typed as the concrete class. All still has them at entries 47 to 51.

A second example is 400x200, where the walls do not step evenly. Today RHS400x200x8C and RHS400x200x12_5C are entries 66 and 67, and a caller who guesses a 10 mm wall between them finds nothing. RHS400x200Series returns just those two, so code that walks the series goes from 8 mm to 12.5 mm without assuming a step. I note such irregularities in the comments above the series, because they are what a reader would otherwise trip over.

Types need a moment of care. All is a List of ISection while each series is a List of the concrete class, and a List of one is not assignable to a List of the other. Spreading avoids that, since each element is converted on its own, and that conversion already happens today when the sections are written directly into All. Collection expressions are in use here as well, so the spread asks for no newer language version and no extra import.

The header promises that nothing is cached and that each read allocates new objects. The series are expression-bodied like the rest, so two reads of RHS250x150Series give two lists with eight distinct section objects between them. A caller may sort or trim a series without affecting anyone else. The price is that one read of All now also builds 22 small lists on the way. For 68 small objects I accept that, and storing the series in fields would break the promise for no real gain.

For existing callers nothing has to change. The section service holds one instance of this data class, created with its parameterless constructor, and gives access to it through a property, so the series are reachable from there immediately. The single section properties keep their names, arguments and labels, and All keeps its type. The one thing to check is whether any code enumerates this class's public properties by reflection, since it would now also meet properties that return lists; that is probably not done, given that All exists for that purpose.

As for placement, I put each group of series directly above the sections it draws on, by height: 40 to 90, 100, 120 to 140, 150 to 180, 200, 250, 300 and 400. Someone who adds a wall then has the series close by. One block with all 22 would be tidier to look at, but it would bring back the distance that makes the present list easy to forget. The header and the comment on All both describe how the list is put together, so they have to tell the new story too.

A test should pin the full label sequence of All, with its 68 entries, from RHS40x20x2.0/C to RHS400x300x16.0/C. It should check that joining the series by height and width gives that same sequence, which catches a section written into the wrong series. Spot checks on RHS100x80Series with two walls, RHS200x100Series with five and RHS400x300Series with one cover the uneven sizes, and a last check that two reads of one series share no references holds the allocation promise.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of cold-formed rectangular hollow sections, each exposed as a property that
  * builds a new ColdFormedRectangularHollowSection from four lengths in metres and a display label.
- * The All property gathers these properties into one list for callers that work through the
- * ISectionCatalogData interface, and Catalogs tags the whole set with a single catalog value.
- * Nothing is cached, so each read of a section property or of All allocates new objects, and no
- * shared state exists between calls.
+ * For each outer size a Series property lists the walls held here from thinnest to thickest, and
+ * the All property joins those series into one list for callers that work through the
+ * ISectionCatalogData interface. Catalogs tags the whole set with a single catalog value.
+ * Nothing is cached, so each read of a section property, a series or All allocates new objects,
+ * and no shared state exists between calls.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Sections;
@@ -33,10 +34,34 @@
         /// Builds a fresh list on every read by calling each named property, so each call also
         /// yields new section instances; changing the returned list or its items has no effect on
         /// later calls, and two reads never share references. Order runs by height, then width,
-        /// then wall thickness, for example 100x50 before 100x60 and 300x200 before 400x200. A
-        /// property added below shows up here only if it is also written into this list.
-        /// </summary>
-        public List<ISection> All => [ RHS40x20x2C, RHS50x30x2_5C, RHS50x30x3C, RHS50x30x4C, RHS60x40x2_5C, RHS60x40x3C, RHS60x40x4C, RHS70x50x3C, RHS70x50x4C, RHS70x50x5C, RHS80x40x3C, RHS80x40x4C, RHS80x40x5C, RHS90x50x3C, RHS90x50x4C, RHS90x50x5C, RHS100x50x3C, RHS100x50x4C, RHS100x50x5C, RHS100x50x6C, RHS100x60x3C, RHS100x60x4C, RHS100x60x5C, RHS100x60x6C, RHS100x80x4C, RHS100x80x5C, RHS120x60x4C, RHS120x60x5C, RHS120x60x6C, RHS120x80x4C, RHS120x80x5C, RHS120x80x6C, RHS120x80x8C, RHS140x80x4C, RHS140x80x5C, RHS140x80x6C, RHS150x100x5C, RHS150x100x6C, RHS150x100x8C, RHS150x100x10C, RHS160x80x5C, RHS160x80x6C, RHS160x80x8C, RHS180x100x5C, RHS180x100x6C, RHS180x100x8C, RHS200x100x5C, RHS200x100x6C, RHS200x100x8C, RHS200x100x10C, RHS200x100x12C, RHS200x120x5C, RHS200x120x6C, RHS200x120x8C, RHS250x150x6C, RHS250x150x8C, RHS250x150x10C, RHS250x150x12C, RHS300x100x6C, RHS300x100x8C, RHS300x100x10C, RHS300x200x6C, RHS300x200x8C, RHS300x200x10C, RHS300x200x12C, RHS400x200x8C, RHS400x200x12_5C, RHS400x300x16C ];
+        /// then wall thickness, for example 100x50 before 100x60 and 300x200 before 400x200. The
+        /// list is the series properties joined in that order, so a new wall shows up here once it
+        /// is written into the series for its size, and a new size once its series is added here.
+        /// </summary>
+        public List<ISection> All =>
+        [
+            ..RHS40x20Series, ..RHS50x30Series, ..RHS60x40Series,
+            ..RHS70x50Series, ..RHS80x40Series, ..RHS90x50Series,
+            ..RHS100x50Series, ..RHS100x60Series, ..RHS100x80Series,
+            ..RHS120x60Series, ..RHS120x80Series, ..RHS140x80Series,
+            ..RHS150x100Series, ..RHS160x80Series, ..RHS180x100Series,
+            ..RHS200x100Series, ..RHS200x120Series,
+            ..RHS250x150Series,
+            ..RHS300x100Series, ..RHS300x200Series,
+            ..RHS400x200Series, ..RHS400x300Series
+        ];
+
+        /// <summary>
+        /// A series holds every wall in this table for one outer size, thinnest first, typed as the
+        /// concrete section class. Each read builds a new list with new sections, just as All does.
+        /// The smallest size, 40x20, has a single wall, so its series holds one item.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS40x20Series => [ RHS40x20x2C ];
+        public List<ColdFormedRectangularHollowSection> RHS50x30Series => [ RHS50x30x2_5C, RHS50x30x3C, RHS50x30x4C ];
+        public List<ColdFormedRectangularHollowSection> RHS60x40Series => [ RHS60x40x2_5C, RHS60x40x3C, RHS60x40x4C ];
+        public List<ColdFormedRectangularHollowSection> RHS70x50Series => [ RHS70x50x3C, RHS70x50x4C, RHS70x50x5C ];
+        public List<ColdFormedRectangularHollowSection> RHS80x40Series => [ RHS80x40x3C, RHS80x40x4C, RHS80x40x5C ];
+        public List<ColdFormedRectangularHollowSection> RHS90x50Series => [ RHS90x50x3C, RHS90x50x4C, RHS90x50x5C ];
 
         /// <summary>
         /// The arguments follow the label scaled from millimetres to metres: 40 becomes 0.040, 20
@@ -64,6 +89,13 @@
         public ColdFormedRectangularHollowSection RHS90x50x3C => new (0.090, 0.050, 0.003, 0.003, "RHS90x50x3.0/C");
         public ColdFormedRectangularHollowSection RHS90x50x4C => new (0.090, 0.050, 0.004, 0.004, "RHS90x50x4.0/C");
         public ColdFormedRectangularHollowSection RHS90x50x5C => new (0.090, 0.050, 0.005, 0.005, "RHS90x50x5.0/C");
+        /// <summary>
+        /// The 100 mm heights do not share one range of walls: the 50 and 60 mm widths run from
+        /// 3 mm to 6 mm, while the 80 mm width has only 4 mm and 5 mm.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS100x50Series => [ RHS100x50x3C, RHS100x50x4C, RHS100x50x5C, RHS100x50x6C ];
+        public List<ColdFormedRectangularHollowSection> RHS100x60Series => [ RHS100x60x3C, RHS100x60x4C, RHS100x60x5C, RHS100x60x6C ];
+        public List<ColdFormedRectangularHollowSection> RHS100x80Series => [ RHS100x80x4C, RHS100x80x5C ];
         public ColdFormedRectangularHollowSection RHS100x50x3C => new (0.100, 0.050, 0.003, 0.003, "RHS100x50x3.0/C");
         public ColdFormedRectangularHollowSection RHS100x50x4C => new (0.100, 0.050, 0.004, 0.004, "RHS100x50x4.0/C");
         public ColdFormedRectangularHollowSection RHS100x50x5C => new (0.100, 0.050, 0.005, 0.005, "RHS100x50x5.0/C");
@@ -74,6 +106,12 @@
         public ColdFormedRectangularHollowSection RHS100x60x6C => new (0.100, 0.060, 0.006, 0.006, "RHS100x60x6.0/C");
         public ColdFormedRectangularHollowSection RHS100x80x4C => new (0.100, 0.080, 0.004, 0.004, "RHS100x80x4.0/C");
         public ColdFormedRectangularHollowSection RHS100x80x5C => new (0.100, 0.080, 0.005, 0.005, "RHS100x80x5.0/C");
+        /// <summary>
+        /// These three sizes start at 4 mm, and only 120x80 goes on past 6 mm to an 8 mm wall.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS120x60Series => [ RHS120x60x4C, RHS120x60x5C, RHS120x60x6C ];
+        public List<ColdFormedRectangularHollowSection> RHS120x80Series => [ RHS120x80x4C, RHS120x80x5C, RHS120x80x6C, RHS120x80x8C ];
+        public List<ColdFormedRectangularHollowSection> RHS140x80Series => [ RHS140x80x4C, RHS140x80x5C, RHS140x80x6C ];
         public ColdFormedRectangularHollowSection RHS120x60x4C => new (0.120, 0.060, 0.004, 0.004, "RHS120x60x4.0/C");
         public ColdFormedRectangularHollowSection RHS120x60x5C => new (0.120, 0.060, 0.005, 0.005, "RHS120x60x5.0/C");
         public ColdFormedRectangularHollowSection RHS120x60x6C => new (0.120, 0.060, 0.006, 0.006, "RHS120x60x6.0/C");
@@ -88,6 +126,13 @@
         public ColdFormedRectangularHollowSection RHS140x80x4C => new (0.140, 0.080, 0.004, 0.004, "RHS140x80x4.0/C");
         public ColdFormedRectangularHollowSection RHS140x80x5C => new (0.140, 0.080, 0.005, 0.005, "RHS140x80x5.0/C");
         public ColdFormedRectangularHollowSection RHS140x80x6C => new (0.140, 0.080, 0.006, 0.006, "RHS140x80x6.0/C");
+        /// <summary>
+        /// From 150 mm height the thinnest wall is 5 mm; 150x100 ends at 10 mm, the other two at
+        /// 8 mm.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS150x100Series => [ RHS150x100x5C, RHS150x100x6C, RHS150x100x8C, RHS150x100x10C ];
+        public List<ColdFormedRectangularHollowSection> RHS160x80Series => [ RHS160x80x5C, RHS160x80x6C, RHS160x80x8C ];
+        public List<ColdFormedRectangularHollowSection> RHS180x100Series => [ RHS180x100x5C, RHS180x100x6C, RHS180x100x8C ];
         public ColdFormedRectangularHollowSection RHS150x100x5C => new (0.150, 0.100, 0.005, 0.005, "RHS150x100x5.0/C");
         public ColdFormedRectangularHollowSection RHS150x100x6C=> new (0.150, 0.100, 0.006, 0.006, "RHS150x100x6.0/C");
         public ColdFormedRectangularHollowSection RHS150x100x8C => new (0.150, 0.100, 0.008, 0.012, "RHS150x100x8.0/C");
@@ -101,6 +146,12 @@
         public ColdFormedRectangularHollowSection RHS180x100x5C => new (0.180, 0.100, 0.005, 0.005, "RHS180x100x5.0/C");
         public ColdFormedRectangularHollowSection RHS180x100x6C => new (0.180, 0.100, 0.006, 0.006, "RHS180x100x6.0/C");
         public ColdFormedRectangularHollowSection RHS180x100x8C => new (0.180, 0.100, 0.008, 0.012, "RHS180x100x8.0/C");
+        /// <summary>
+        /// 200x100 is the longest series in the table with five walls from 5 mm to 12 mm, while the
+        /// wider 200x120 stops at 8 mm.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS200x100Series => [ RHS200x100x5C, RHS200x100x6C, RHS200x100x8C, RHS200x100x10C, RHS200x100x12C ];
+        public List<ColdFormedRectangularHollowSection> RHS200x120Series => [ RHS200x120x5C, RHS200x120x6C, RHS200x120x8C ];
         public ColdFormedRectangularHollowSection RHS200x100x5C => new (0.200, 0.100, 0.005, 0.005, "RHS200x100x5.0/C");
         public ColdFormedRectangularHollowSection RHS200x100x6C => new (0.200, 0.100, 0.006, 0.006, "RHS200x100x6.0/C");
         public ColdFormedRectangularHollowSection RHS200x100x8C => new (0.200, 0.100, 0.008, 0.012, "RHS200x100x8.0/C");
@@ -114,6 +165,10 @@
         public ColdFormedRectangularHollowSection RHS200x120x6C => new (0.200, 0.120, 0.006, 0.006, "RHS200x120x6.0/C");
         public ColdFormedRectangularHollowSection RHS200x120x8C => new (0.200, 0.120, 0.008, 0.012, "RHS200x120x8.0/C");
         /// <summary>
+        /// The only width at 250 mm height, with walls from 6 mm to 12 mm in steps of 2 mm.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS250x150Series => [ RHS250x150x6C, RHS250x150x8C, RHS250x150x10C, RHS250x150x12C ];
+        /// <summary>
         /// Each of these expression-bodied properties is re-evaluated on every access, so comparing
         /// two reads of the same property by reference gives false, while their values match.
         /// </summary>
@@ -121,6 +176,11 @@
         public ColdFormedRectangularHollowSection RHS250x150x8C => new (0.250, 0.150, 0.008, 0.012, "RHS250x150x8.0/C");
         public ColdFormedRectangularHollowSection RHS250x150x10C => new (0.250, 0.150, 0.010, 0.015, "RHS250x150x10.0/C");
         public ColdFormedRectangularHollowSection RHS250x150x12C => new (0.250, 0.150, 0.012, 0.024, "RHS250x150x12.0/C");
+        /// <summary>
+        /// Both widths start at 6 mm; the 100 mm width ends at 10 mm and the 200 mm width at 12 mm.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS300x100Series => [ RHS300x100x6C, RHS300x100x8C, RHS300x100x10C ];
+        public List<ColdFormedRectangularHollowSection> RHS300x200Series => [ RHS300x200x6C, RHS300x200x8C, RHS300x200x10C, RHS300x200x12C ];
         public ColdFormedRectangularHollowSection RHS300x100x6C => new (0.300, 0.100, 0.006, 0.006, "RHS300x100x6.0/C");
         public ColdFormedRectangularHollowSection RHS300x100x8C => new (0.300, 0.100, 0.008, 0.012, "RHS300x100x8.0/C");
         public ColdFormedRectangularHollowSection RHS300x100x10C => new (0.300, 0.100, 0.010, 0.015, "RHS300x100x10.0/C");
@@ -128,6 +188,12 @@
         public ColdFormedRectangularHollowSection RHS300x200x8C => new (0.300, 0.200, 0.008, 0.012, "RHS300x200x8.0/C");
         public ColdFormedRectangularHollowSection RHS300x200x10C => new (0.300, 0.200, 0.010, 0.015, "RHS300x200x10.0/C");
         public ColdFormedRectangularHollowSection RHS300x200x12C => new (0.300, 0.200, 0.012, 0.024, "RHS300x200x12.0/C");
+        /// <summary>
+        /// Walls need not step evenly: 400x200 goes from 8 mm straight to 12.5 mm, and 400x300 has
+        /// the 16 mm wall alone.
+        /// </summary>
+        public List<ColdFormedRectangularHollowSection> RHS400x200Series => [ RHS400x200x8C, RHS400x200x12_5C ];
+        public List<ColdFormedRectangularHollowSection> RHS400x300Series => [ RHS400x300x16C ];
         public ColdFormedRectangularHollowSection RHS400x200x8C => new (0.400, 0.200, 0.008, 0.012, "RHS400x200x8.0/C");
         /// <summary>
         /// The member name uses an underscore where the label uses a point, because 12.5 cannot
